Every student created through Save starts on the first evaluation sheet, because whatever sheet the caller had in mind is overwritten. A school that wants a newcomer to begin on another sheet has to create the student and then correct the record. Let callers of Save optionally say which evaluation sheet a new student starts on. A sheet that is not stored should be refused with a failed result before any account is created or password emailed. Saving without a choice must behave as it does today, and the choice has no effect for an existing student.

Save takes only a student. When the student is new, the creating branch sets CurrentEvaluationSheetID from EvaluationSheetList[0].ID without looking at anything the caller supplied. The sheet is therefore decided by whichever one the restore happens to return first. A form that fills in CurrentEvaluationSheetID before calling Save gets no error and no effect, since the value is simply replaced just before the row is created.

Suppose the stored sheets come back with IDs 3, 7 and 9, and a caller wants a newcomer on 7. Under the present lines, setting CurrentEvaluationSheetID to 7 and saving still leaves 3 on the student. The only way to reach 7 is to create the student, change the field and save again. That second save takes the update path, and until it happens the student is on the wrong sheet, including in whatever the create step has already passed on.

The tempting fix is to respect CurrentEvaluationSheetID when it is already filled in and fall back to the first sheet otherwise. I decide against it because it changes what existing calls mean. A caller that copies a student object, or reuses one from a previous entry, may carry a leftover sheet ID that is harmless today because it is overwritten. Making that value count would quietly place such students on a different sheet. An explicit second argument has no such history: only a caller who asks for it gets the new behaviour.

So I keep the one-argument Save as a public method that passes null for the sheet, and put the working body behind a two-argument Save. I prefer an overload to an optional parameter on the existing method because the old signature stays in place for assemblies already compiled against it. The business logic is constructed directly by several WinForms controls, so the one-argument form is probably called from outside this project and is worth leaving exactly as it is.

The second argument is an EvaluationSheet and not a bare ID. The Restore overloads in this class already take business objects and read the ID from them, so a caller holding a sheet picked from a list can hand it over directly. It also means that the assignment reads the same ID property of the same type as it does now, so no conversion is involved.

The order of work matters for a bad choice. A new student first gets an account and an emailed password, and only then a row. If a sheet that has been deleted or never saved were discovered at the row stage, an account would already exist and a person would have received a password for a student that was not created. A further attempt would then probably run into the check for an email that is already registered. I therefore want the sheet verified together with the index and email checks, ahead of the point where Save goes on only if nothing has failed.

The check compares IDs against what the evaluation sheet restore returns, and treats a null ID as not stored. With the same three sheets, passing sheet 7 puts 7 on the student, passing a sheet with ID 12 fails before the account step, and passing a freshly constructed sheet with no ID fails the same way. Passing null gives 3, as the one-argument call does. The check comes last in the email chain, so a taken or malformed email is still reported first, with its current text, and the sheet is not examined in that case.

For the failure text I reuse the existing SaveFailed entry, with the student's display value and a short reason as its arguments. A dedicated dictionary entry would read better, but it belongs in another file, and a failed result with no message would leave the user guessing. The false argument marks the result as failed in the same way as the neighbouring checks.

For an existing student the argument is ignored, and the documentation on the method says so. It names a starting sheet, and moving someone already under way is a separate operation on the student itself. Restricting the check to a null Student.ID keeps the two consistent: an update is not refused because of a value it would never use. One thing I leave alone is an empty set of sheets. Without a choice, index 0 still fails there as it does now, while any explicit choice is refused early, because nothing can match.

Tests should pin down the default first: with sheets 3, 7 and 9, the one-argument call and an explicit null both give 3, even if the student arrives with 7 filled in. Then sheet 7 should give 7, and sheets with ID 12 or no ID should give a failed result with no account saved, no email sent and no student row. A last case should update an existing student while passing an unknown sheet, and confirm that the sheet causes no refusal and leaves CurrentEvaluationSheetID untouched by Save.

@@ -3,8 +3,10 @@
  * BLP.DAL. Save checks that the index number is unique within the class and that the email is
  * valid and not taken by another account. An existing student is updated, then its user account is
  * updated, then it is synced via SyncStudentSave. A new student first gets an account with a
- * random, emailed password, then a student row with the first evaluation sheet, then
- * SyncStudentAdd. Messages collect in one MethodResult, and exceptions are caught into it.
+ * random, emailed password, then a student row with the starting evaluation sheet, then
+ * SyncStudentAdd. The caller may pass that sheet to Save, which checks that it is stored before
+ * the account is made. Without one, the first sheet is used. Messages collect in one
+ * MethodResult, and exceptions are caught into it.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +152,25 @@
                 return BLP.DAL.Student.RestoreTopOne(Search);
             }
 
+            /// <summary>
+            /// Saves the student. A new student starts on the first evaluation sheet.
+            /// </summary>
+            /// <param name="Student">Student to create or update</param>
+            /// <returns>Result with the collected messages.</returns>
             public MethodResult Save(BO.Student Student)
+            {
+                return Save(Student, null);
+            }
+
+            /// <summary>
+            /// Saves the student and lets the caller choose the evaluation sheet a new student
+            /// starts on.
+            /// </summary>
+            /// <param name="Student">Student to create or update</param>
+            /// <param name="StartingEvaluationSheet">Stored sheet for a new student, or null for
+            /// the first one. It is ignored when an existing student is updated.</param>
+            /// <returns>Result with the collected messages.</returns>
+            public MethodResult Save(BO.Student Student, EvaluationSheet StartingEvaluationSheet)
             {
                 MethodResult MethodResult = new MethodResult();
                 try
@@ -186,6 +206,12 @@
                             else if (!Validate.IsValidEmail(Student.Email))
                             {
                                 MethodResult.Add(Gemini.Dictionary.Text.Email.NotValid.Value, false);
+                            }
+                            else if (Student.ID == null && StartingEvaluationSheet != null && !IsStoredEvaluationSheet(StartingEvaluationSheet))
+                            {
+                                // Refused here so that no account is created and no password is
+                                // emailed for a student who could not get the chosen sheet.
+                                MethodResult.Add(string.Format(LORLARIA.ZB.N1200.ELearning.BL.Dictionary.Text.Student.SaveFailed.Value, Student.DisplayValue, "The starting evaluation sheet does not exist."), false);
                             }
 
                             // Goes on only if no check above added a failure.
@@ -251,9 +277,17 @@
 
                                             Student.UserID = User.ID;
                                             Student.TmpPassword = User.Password;                                       
-                                            // The first sheet returned by the evaluation sheet
-                                            // Restore becomes the student's current sheet.
-                                            Student.CurrentEvaluationSheetID = EvaluationSheetList[0].ID;
+                                            // The sheet chosen by the caller becomes the student's
+                                            // current sheet. Without a choice it is the first one
+                                            // returned by the evaluation sheet Restore.
+                                            if (StartingEvaluationSheet != null)
+                                            {
+                                                Student.CurrentEvaluationSheetID = StartingEvaluationSheet.ID;
+                                            }
+                                            else
+                                            {
+                                                Student.CurrentEvaluationSheetID = EvaluationSheetList[0].ID;
+                                            }
                                             MethodResult.SetSuccess = BLP.DAL.Student.Create(Student);
                                             if (MethodResult.Success)
                                             {
@@ -286,6 +320,16 @@
 
                 return MethodResult;
             }
+
+            /// <summary>
+            /// Tells whether the sheet is among those returned by the evaluation sheet Restore.
+            /// A sheet without an ID has never been saved and does not count as stored.
+            /// </summary>
+            private bool IsStoredEvaluationSheet(EvaluationSheet EvaluationSheet)
+            {
+                return EvaluationSheet.ID != null
+                    && BLP.EvaluationSheet.Restore().Any(Sheet => Sheet.ID == EvaluationSheet.ID);
+            }
             #endregion Methods
         }
 
